Section parts, balconies and terraces each name the independent section they belong to and carry a planned and a calculated area, yet nothing lets them be treated alike, so any check of a section's declared areas has to repeat the same summing for three unrelated types. I want to total the areas of all spaces belonging to one section, whichever kind they are, and see how far its declared net, gross and calculated areas are from those totals. Spaces without an area must be noticeable rather than quietly counted as zero. Existing property sets must keep working unchanged.

The three property sets that describe a space inside an independent section are plain structs with public array fields. IndependentSectionPartProjectProperties, BalkonyProjectProperties and TerraceProjectProperties each have an IndependentSectionObjectReference, a PlanArea and a CalculatedArea. The comment above the balcony struct even says that it and the terrace declare the same five fields with the same types but remain separate types. They have the same shape, but the compiler knows nothing of it.

That matters because the section declares areas of its own: a plan net area, a plan gross area and a calculated area. The natural question is whether those figures agree with the spaces that refer to the section. Today, answering it means writing one loop over parts, another over balconies and a third over terraces, each with the same reference comparison and the same handling of absent values. Such loops drift apart easily.

The cause is the lack of a common view, so that comes first. I add an interface, IIndependentSectionSpace, with only the three members the summing needs. Geometry suitability and notes are also shared, but nothing in this work reads them, and a narrow interface is easier to keep honest. CommonRoomProjectProperties stays out, because it refers to a storey and not to an independent section.

An interface cannot expose fields, so each struct needs properties that forward to them. Turning the public fields into properties would be the tidier textbook move, but it would alter members other code already uses, and a field can be passed by ref where a property cannot. I implement the interface explicitly instead. The fields keep their names and types, and code that fills a new property set with an object initializer still assigns the same fields.

Merging the balcony and terrace structs into one type is the other thing their comment invites. I decide against it: the two names are public, extraction code probably depends on both, and merging them would still leave the section part outside. A base class is no option either, since structs cannot inherit from one.

The summing goes into a class, IndependentSectionAreaTotals, built for one section reference and fed with any number of sequences. I make it a class and not a struct because it accumulates: a copied struct would silently gather values in the copy. It also keeps true the comment which calls the UI settings the only struct here with scalar fields.

Its Add method is generic over the space type. An array of balcony structs does not convert to a sequence of the interface, because variance does not apply to value types, so a parameter typed as a sequence of the interface would force every caller to cast. With a constrained type parameter a caller passes its parts, then its balconies, then its terraces as they are, and no space has to be boxed just to be read.

Every value is an array, so I have to decide which element counts. Elsewhere in the program the first element is what gets read, as with IntegrationState[0] or TakbisPropertyIdentityNumber[0], and I follow that for both the reference and the areas. References are compared as plain strings. Whether the extracted references carry a prefix that the section's own identifier lacks still has to be checked; the caller must supply the reference in the form the spaces use.

Absent areas deserve the most care. If a part with no PlanArea simply added nothing, the total would look complete and the section would appear to declare too much. So the totals keep a count of matching spaces and separate counts of those missing a plan area and those missing a calculated area. A difference is null as soon as its own kind of area is missing somewhere, while the other kind can still be compared. It is also null when the section declares nothing or no space matched, since a comparison with an empty total says nothing useful.

The section gets three methods, one each for its net, gross and calculated area, returning declared minus total. A positive result means the section claims more than its spaces add up to. I deliberately do not decide whether balconies belong in the net or the gross figure. That is a rule of the validation and not of the data, so the caller expresses it by choosing what it adds.

Take a section referred to as "S1" with a net plan area of 84.5 and a gross plan area of 92.5, two parts with plan areas of 60.25 and 24.25, and a balcony of 6.5. At present the structs merely hold those numbers and offer no comparison. With the new code, totals fed only the parts come to 84.5 and the net difference is 0. Totals fed the parts and the balcony come to 91, and the gross difference is 1.5.

Now let the second part have a null PlanArea but a calculated area of 24. It still counts as a space of "S1", MissingPlanAreaCount becomes 1, and PlanArea stays at 60.25. The net difference is then null and not a misleading 24.25. The calculated area difference is still produced, provided the first part and the section both have a calculated value. A space whose reference array is null or empty, or whose first reference is "S2", changes none of the counts.

Two limits are worth stating. The sums are ordinary double arithmetic, so a caller should compare a difference against a tolerance and not against exact zero; I leave that tolerance to the rule that uses it. Adding the same sequence twice counts it twice, which is the usual contract for an accumulator, and detecting it would need an identity that these structs lack. The opening comment also has to change, because it speaks only of value types, and it should now say that the file holds area totals as well.

Tests should pin down that parts, balconies and terraces all contribute through the same call, that spaces of another section or with no reference are ignored, and that only the first array element is read. They should also cover the three causes of a null difference separately, and check that a missing plan area does not suppress the calculated comparison. One last case should build each of the three structs with an object initializer and read its fields back, so that the interface never gets in the way of existing use.

@@ -1,10 +1,13 @@
 /*
- * Value types that carry UI settings and properties read from architectural models. Apart from the
- * UI settings, every field is an array and defaults to null in a new struct. Because these are
+ * Value types that carry UI settings and properties read from architectural models, and a class
+ * that totals the areas of the spaces in an independent section. Apart from the UI settings, every
+ * struct field is an array and defaults to null in a new struct. Because the value types are
  * structs holding arrays, copying one copies only the array references, so the copy and the
  * original share elements. Coded properties such as BuildingType, DoorUsage and WindowUsage are
  * long arrays, the same type as CodeListMember.Code.
  */
+using System.Collections.Generic;
+
 namespace UI.Validation.SYDAVEL.Architectural.Extracting
 {
     /// <summary>
@@ -72,10 +75,21 @@
     }
 
     /// <summary>
+    /// A space that names its independent section and carries a planned and a calculated area. The
+    /// structs implement it explicitly, so their public fields stay as they are.
+    /// </summary>
+    public interface IIndependentSectionSpace
+    {
+        string[] IndependentSectionObjectReference { get; }
+        double[] PlanArea { get; }
+        double[] CalculatedArea { get; }
+    }
+
+    /// <summary>
     /// Adds a string reference to the owning independent section, plus area and volume
     /// measurements.
     /// </summary>
-    public struct IndependentSectionPartProjectProperties
+    public struct IndependentSectionPartProjectProperties : IIndependentSectionSpace
     {
         public string[] IndependentSectionObjectReference;
         public long[] PartUsage;
@@ -84,11 +98,16 @@
         public double[] PlanArea;
         public double[] CalculatedArea;
         public double[] Volume;
+
+        string[] IIndependentSectionSpace.IndependentSectionObjectReference => IndependentSectionObjectReference;
+        double[] IIndependentSectionSpace.PlanArea => PlanArea;
+        double[] IIndependentSectionSpace.CalculatedArea => CalculatedArea;
     }
 
     /// <summary>
     /// The widest property set here, with string registration fields next to long Maks identity
-    /// numbers and integration states.
+    /// numbers and integration states. The difference methods return the declared area minus the
+    /// total of the given spaces, or null when the two cannot be compared.
     /// </summary>
     public struct IndependentSectionProjectProperties
     {
@@ -112,6 +131,72 @@
         public string[] RegisteredQuality;
         public string[] RegisteredInstallation;
         public string[] RegisteredFloorDefinition;
+
+        public double? GetPlanNetAreaDifference(IndependentSectionAreaTotals totals) =>
+            totals.GetPlanAreaDifference(IndependentSectionPlanNetArea);
+
+        public double? GetPlanGrossAreaDifference(IndependentSectionAreaTotals totals) =>
+            totals.GetPlanAreaDifference(IndependentSectionPlanGrossArea);
+
+        public double? GetCalculatedAreaDifference(IndependentSectionAreaTotals totals) =>
+            totals.GetCalculatedAreaDifference(IndependentSectionCalculatedArea);
+    }
+
+    /// <summary>
+    /// Totals the areas of the spaces that refer to one independent section. Only the first value
+    /// of each array is read, and spaces without an area are counted instead of passing as zero.
+    /// The caller decides which kinds of space belong in the total by adding them or not.
+    /// </summary>
+    public sealed class IndependentSectionAreaTotals
+    {
+        private readonly string sectionReference;
+
+        public IndependentSectionAreaTotals(string sectionReference)
+        {
+            this.sectionReference = sectionReference;
+        }
+
+        public int SpaceCount { get; private set; }
+        public int MissingPlanAreaCount { get; private set; }
+        public int MissingCalculatedAreaCount { get; private set; }
+        public double PlanArea { get; private set; }
+        public double CalculatedArea { get; private set; }
+
+        /// <summary>Adds the spaces of this section and ignores all others.</summary>
+        public void Add<T>(IEnumerable<T> spaces) where T : IIndependentSectionSpace
+        {
+            foreach (T space in spaces)
+            {
+                string[] reference = space.IndependentSectionObjectReference;
+                if (reference == null || reference.Length == 0 || reference[0] != this.sectionReference)
+                    continue;
+
+                SpaceCount++;
+                if (HasValue(space.PlanArea))
+                    PlanArea += space.PlanArea[0];
+                else
+                    MissingPlanAreaCount++;
+                if (HasValue(space.CalculatedArea))
+                    CalculatedArea += space.CalculatedArea[0];
+                else
+                    MissingCalculatedAreaCount++;
+            }
+        }
+
+        internal double? GetPlanAreaDifference(double[] declared) =>
+            GetDifference(declared, PlanArea, MissingPlanAreaCount);
+
+        internal double? GetCalculatedAreaDifference(double[] declared) =>
+            GetDifference(declared, CalculatedArea, MissingCalculatedAreaCount);
+
+        private double? GetDifference(double[] declared, double total, int missingCount)
+        {
+            if (SpaceCount == 0 || missingCount > 0 || !HasValue(declared))
+                return null;
+            return declared[0] - total;
+        }
+
+        private static bool HasValue(double[] values) => values != null && values.Length > 0;
     }
 
     public struct StoreyProjectProperties
@@ -122,17 +207,22 @@
     }
     /// <summary>
     /// BalkonyProjectProperties and TerraceProjectProperties declare the same five fields with the
-    /// same types, but they remain separate types.
-    /// </summary>
-    public struct BalkonyProjectProperties
+    /// same types, but they remain separate types. IIndependentSectionSpace is their common view
+    /// when areas are totalled.
+    /// </summary>
+    public struct BalkonyProjectProperties : IIndependentSectionSpace
     {
         public string[] IndependentSectionObjectReference;
         public long[] GeometrySuitability;
         public string[] AdditionalNote;
         public double[] PlanArea;
         public double[] CalculatedArea;
-    }
-    public struct TerraceProjectProperties
+
+        string[] IIndependentSectionSpace.IndependentSectionObjectReference => IndependentSectionObjectReference;
+        double[] IIndependentSectionSpace.PlanArea => PlanArea;
+        double[] IIndependentSectionSpace.CalculatedArea => CalculatedArea;
+    }
+    public struct TerraceProjectProperties : IIndependentSectionSpace
     {
         public string[] IndependentSectionObjectReference;
         public long[] GeometrySuitability;
@@ -140,6 +230,9 @@
         public double[] PlanArea;
         public double[] CalculatedArea;
 
+        string[] IIndependentSectionSpace.IndependentSectionObjectReference => IndependentSectionObjectReference;
+        double[] IIndependentSectionSpace.PlanArea => PlanArea;
+        double[] IIndependentSectionSpace.CalculatedArea => CalculatedArea;
     }
     public struct WindowProjectProperties
     {
